A `KnowledgeDomain` converts implicitly to a `KnowledgeDomainLink`, but the resulting link cannot be converted back: the explicit conversion throws `ArgumentException`, although the caller had the domain a moment earlier. Such a link, and any plain copy of it, should convert back to the very domain it was made from, with no link collection needed. Links that have neither a domain behind them nor a collection must keep failing as they do now, and a link given a collection must rely on that collection alone. Callers should also be able to check beforehand, through a public `IsResolvable` property, whether a link has anything to be resolved from.

The implicit conversion from `KnowledgeDomain` builds its link from `item.Name` alone and then lets go of the domain. The comment beside it admits the consequence: the link has no collection, so it cannot be turned back. The explicit conversion checks `LinkCollection` and throws when it is null. Put together, a conversion the language performs silently produces an object whose reverse conversion always fails, and the failure surfaces far from the place where the domain was dropped.

The information needed is in hand at the moment of conversion, so the simplest cure is for the link to remember the domain it came from. The alternative the code suggests is to give the link a collection at that point, but the operator receives only the domain, and nothing there offers a collection to attach. Looking the name up elsewhere is worse: the comment in the explicit conversion rules that out on purpose, and a lookup by name could return a different object from the one the caller passed in. Keeping the reference involves no lookup and cannot pick the wrong domain.

Take a domain named "Geometry". Today, assigning it to a `KnowledgeDomainLink` gives a link with `Link` equal to "Geometry" and `LinkCollection` null, and casting it back throws `ArgumentException`. With the source remembered, the same cast returns the identical `KnowledgeDomain` instance. A link created from the string "Geometry" has no domain behind it and no collection, so its cast still reaches the null check on `LinkCollection` and throws exactly as it does now. `Link` and `LinkCollection` hold the same values as before in both cases.

The copying constructor needs attention too. It takes over `Link` and shares the collection reference, so if it ignored the remembered domain, a copy of a convertible link would stop being convertible. There is a less obvious reason as well: outside code that writes `new KnowledgeDomainLink(domain)` probably arrives at this constructor through the implicit conversion, and it would lose the domain right there. Carrying the reference over covers both situations.

The constructor that pairs a link with a given collection is different, and there I leave the domain behind deliberately. `KnowledgeDomainLinkCollection` uses it to rebind an item to itself, and after that the collection is supposed to decide what the name means. If the old domain travelled along, the explicit conversion would hand it back and bypass the collection, changing what those links give today. This also means a link never carries a remembered domain and a collection at once, so the order of the two checks in the conversion hides no conflict. Passing a null collection to that constructor yields a link with nothing behind it, as it does now, and the documentation should state the rule.

Until now a caller could test `LinkCollection` for null to learn whether a cast had any chance. That test would now wrongly reject links made from a domain, so I want a public `IsResolvable` that is true when either source is present. It says only that there is something to resolve from; whether a collection really contains the name is still known only when the lookup runs, and the property's remarks should say so rather than promise success. The remembered domain itself stays private, since the cast already returns it.

There is a cost: a link made from a domain now keeps that domain alive for as long as the link lives. For domain objects that an environment probably holds anyway, this seems acceptable. If a domain could be renamed later, the link would keep the old text in `Link` while the cast returned the renamed object, which is still the object the caller supplied. Equality and text output probably depend only on `Link` and `LinkCollection`, so they should be unaffected, but that is worth confirming.

Tests should pin down that a domain cast to a link and back is the same reference, and that this also holds through the copying constructor. They should check that a link from a plain string still throws `ArgumentException` and reports `IsResolvable` as false, and that a null domain still converts to a null link. A last case should rebind a link made from one domain to a collection that maps the same name to another, and expect the collection's answer.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// Хранит имя объекта KnowledgeDomain и, при необходимости, коллекцию ссылок,
 	/// из которой объект <see cref="KnowledgeDomain"/> может быть получен по Link'у.
+	/// Ссылка, полученная преобразованием из KnowledgeDomain, помнит исходный объект
+	/// и может быть преобразована обратно без коллекции ссылок.
 	/// </remarks>
 	public sealed class KnowledgeDomainLink : IEquatable<KnowledgeDomainLink>, IEquatable<string>
 	{
@@ -21,6 +23,26 @@
 		/// Получает коллекцию ссылок из которой может быть получен объект.
 		/// </summary>
 		public KnowledgeDomainLinkCollection LinkCollection { get; private set; }
+
+		/// <summary>
+		/// Показывает, есть ли у ссылки источник, из которого может быть получен объект KnowledgeDomain:
+		/// исходный объект или коллекция ссылок.
+		/// </summary>
+		/// <remarks>
+		/// Значение true не гарантирует, что коллекция содержит объект с указанным именем.
+		/// </remarks>
+		public bool IsResolvable
+		{
+			get
+			{
+				return !ReferenceEquals(SourceDomain, null) || !ReferenceEquals(LinkCollection, null);
+			}
+		}
+
+		/// <summary>
+		/// Объект KnowledgeDomain, из которого получена ссылка, или null.
+		/// </summary>
+		private KnowledgeDomain SourceDomain { get; set; }
 		
 		/// <summary>
 		/// Неявное преобразование строки в объект KnowledgeDomainLink.
@@ -42,9 +64,9 @@
 		{
 			if (ReferenceEquals(item, null))
 				return null;
-			// The link made from a domain keeps only its name and has no collection, so it cannot
-			// be turned back into a domain.
-			return new KnowledgeDomainLink(item.Name);
+			// The link made from a domain has no collection, so it remembers the domain itself and
+			// can be turned back into it.
+			return new KnowledgeDomainLink(item.Name) { SourceDomain = item };
 		}
 		
 		/// <summary>
@@ -56,8 +78,12 @@
 			if (ReferenceEquals(item, null))
 				throw new ArgumentNullException("item");
 
-			// A link without a collection cannot be resolved, so the conversion fails instead of
-			// looking the name up somewhere else.
+			// A link made from a domain gives that same domain back without any lookup.
+			if (!ReferenceEquals(item.SourceDomain, null))
+				return item.SourceDomain;
+
+			// Any other link without a collection cannot be resolved, so the conversion fails
+			// instead of looking the name up somewhere else.
 			if (ReferenceEquals(item.LinkCollection, null))
 				throw new ArgumentException(
 					@"Для преобразования объекта KnowledgeDomainLink в KnowledgeDomain " +
@@ -91,8 +117,9 @@
 				throw new ArgumentNullException("item");
 
 			Link = item.Link;
-			// The collection reference is shared with the source link, not copied.
+			// The collection and domain references are shared with the source link, not copied.
 			LinkCollection = item.LinkCollection;
+			SourceDomain = item.SourceDomain;
 		}
 		
 		/// <summary>
@@ -100,6 +127,10 @@
 		/// </summary>
 		/// <param name="item">Исходная ссылка</param>
 		/// <param name="linkCollection">Коллекция ссылок, привязанная к данному объекту</param>
+		/// <remarks>
+		/// Объект KnowledgeDomain, из которого получена исходная ссылка, не переносится:
+		/// новая ссылка разрешается только через указанную коллекцию.
+		/// </remarks>
 		public KnowledgeDomainLink(KnowledgeDomainLink item, KnowledgeDomainLinkCollection linkCollection)
 		{
 			if (item == null)
